ExtractSubset gives wrong results when the data sheet has hidden columns. The data range is read as separate blocks of visible cells, so a row can be split into pieces. The latitude and longitude indices are then counted from the left edge of each block, not from the data range, and a matching row can be copied in fragments.

The fix should read each row that is not hidden across the full width of the data range, so the indices mean the same as everywhere else. The heading row should be the first row of the range even when it is hidden. A table whose latitude or longitude index falls outside the range should yield null before the target sheet is cleared or created.

ExtractSubset takes the table's data range and calls SpecialCells with xlCellTypeVisible. It then walks visibleRange.Areas and, inside each area, area.Rows. For every row it reads row.Cells[mdt.latFieldId + 1] and row.Cells[mdt.lngFieldId + 1]. If both values parse and lie inside the bounds, it writes row.Value to the target sheet at an address made by replacing the row numbers of row.Address with the running count. The comment above the lookup states the intent: rows hidden by filtering should be skipped. The code does that through the visible-cells set.

Visible cells are not only a matter of rows, though. When a column inside the data range is hidden, Excel splits the visible cells into rectangular areas on both sides of the hidden column. The loop then treats each area as a table of its own. Take a data range of "$A$1:$F$200" with column B hidden and a latitude index of 2, meaning column C. There is one area of column A and another of columns C to F. In the second area, row.Cells[3] is column E, not C, because Cells counts from the area's left edge. So the wrong value is parsed as latitude.

Each source row is also visited once per area. When a fragment happens to pass the test, the regex rewrite of row.Address gives something like "$C$n:$F$n". Only part of the row reaches the target sheet, and column A stays empty there. The count keeps rising across areas, so the rows of the second area land after all those of the first. The heading test depends on cnt being 0, so only the first area's first row is treated as the heading. In the next area, that same heading row is parsed as data and dropped. The output comes out scrambled, and nothing reports it.

The column indices are defined against the whole data range everywhere else, as Save's clamping and the way callers pass them show. For a test table built as "$A$1:$C$6" with latitude 1 and longitude 2, those are columns B and C of that range, whatever is visible. So the right fix is to stop reading through visible areas. I will iterate sourceRange.Rows, the rows of the full data range, and skip those whose EntireRow.Hidden is true. Every row is then a complete row from the first to the last column of the range. Cells[mdt.latFieldId + 1] means the same column as the index does. row.Value copies the whole row, and the regex rewrite of row.Address produces a full-width target address that matches the columns the return value already reports.

One alternative would be to keep SpecialCells and map each area back to its offset in the data range, then stitch the pieces of each row together. That keeps the area model and adds bookkeeping to undo it. Another would be to intersect each area with its row and hope for whole rows, which still fails once a column is hidden. Checking the Hidden flag per row matches the stated intent directly, which is skipping filtered rows. It costs one extra property read per row, next to the two cell reads the loop already makes.

Hidden columns are still copied, because row.Value covers the full width. I think that is correct. The target block is described by the data range's own columns, and dropping hidden columns would shift every column to the right of them in the extract.

The heading row needs a clearer definition. Today, with FirstRowHeadings set, the heading is whatever row happens to be first while cnt is 0. That is the first visible row. If the real heading row is hidden, the first data row is copied unconditionally as a heading and never checked against the bounds. I will track the row's position in the range with rowIndex. Only position 0 counts as the heading when FirstRowHeadings is set, and it is copied even when hidden, since the table says that row holds the headings. All other rows go through the hidden check and the bounds test. Putting isHeader first in the copy condition changes nothing for the heading itself: lat and lon stay 0 for it, and it was copied regardless before as well.

Bad column indices also need handling. Save collapses negative indices to -1, and the API passes -1 for an unset column. With -1 the loop reads Cells[0]. With an index at or past the width it reads Cells beyond the last column. Either way it reads a cell that is not part of the data columns. I will count the columns of the source range. If the latitude or longitude index is negative or not below that count, the method returns null. This check has to come before the target sheet loop, which clears an existing sheet of the same name or adds a new one. A call that cannot succeed should leave the workbook alone, just as the same-sheet check already returns null early.

To do that check, the lookup of dataSheet and of the source range moves up next to the same-sheet check. The old dataSheet and visibleRange lines go away, since nothing else uses visibleRange.

Some things stay as they are. The parsing of "min:max" bounds does not change. The inclusive comparison and the regex that writes rows to 1, 2, 3 of the target sheet also stay. Null is still returned when nothing was written. The final address calculation from mdt.dataRange is not touched. For "$A$1:$F$200" with twelve rows written, it still gives "$A$1:$F$12", and that address now really covers every copied cell. Filtering by rows behaves as before: a row hidden by an AutoFilter has EntireRow.Hidden set and is skipped, as it was when it was missing from the visible cells.

One more edge case improves as a side effect. With SpecialCells, a range in which every cell is hidden probably raises an error from Excel. Walking the rows just finds nothing to copy. The method then returns null, or the heading-only address when FirstRowHeadings is set.

Here is the example again under the new code: "$A$1:$F$200", column B hidden, latitude index 2, longitude index 3, bounds "40.5:41.2" and "-74.1:-73.9". The heading in row 1 goes to "$A$1:$F$1". A visible row 10 with C10 = 40.7 and D10 = -74.0 is read from C and D, not E and F, and written whole to "$A$2:$F$2". A row 11 hidden by a filter is skipped. The same call with a latitude index of 6 on this six-column range now returns null before the target sheet is cleared. Before, it would have read column G in the first area and column I in the second.

The file's header comment says ExtractSubset reads the visible rows, and the loop comments describe the cnt-based heading rule. I will reword these to describe rows that are not hidden, read whole, and the heading as position 0 of the range.

A test should cover four cases: a data range with a hidden middle column, checking that the right rows are copied at full width; a filtered row being skipped; a hidden heading row still copied first; and an out-of-range latitude index returning null while an existing target sheet keeps its contents.

@@ -3,9 +3,9 @@
  * its name, sheet, range, column indices, pin icon and data type, then save or delete it. The
  * property setters only write to the wrapped table, and Save is what calls the table's own Save.
  * Save fills in a default pin, normalises the column indices and asks the add-in to reload its
- * ranges. ExtractSubset reads the visible rows of the table's range. It copies the heading row,
- * and each row whose latitude and longitude fall inside given bounds, to another sheet, then
- * returns the address of the copied block.
+ * ranges. ExtractSubset reads the rows of the table's range that are not hidden, each across the
+ * full width of the range. It copies the heading row, and each row whose latitude and longitude
+ * fall inside given bounds, to another sheet, then returns the address of the copied block.
  */
 using System;
 using System.ComponentModel;
@@ -242,6 +242,19 @@
                 return null;
             }
 
+            Excel.Worksheet dataSheet = AddInHost.AddInHost.ThisAddIn.Application.ActiveWorkbook.Worksheets[mdt.sheet];
+            Excel.Range sourceRange = dataSheet.Range[mdt.dataRange];
+
+            // The column indices are zero-based positions within the whole data range, hidden
+            // columns included. An index outside the range would make Cells reach past its
+            // edges, so such a table yields null before the target sheet is touched.
+            int columnCount = sourceRange.Columns.Count;
+            if (mdt.latFieldId < 0 || mdt.latFieldId >= columnCount ||
+                mdt.lngFieldId < 0 || mdt.lngFieldId >= columnCount)
+            {
+                return null;
+            }
+
 
 
             // Check if the worksheet already exits in the workbook. Will overwrite any
@@ -266,56 +279,55 @@
 
             
 
-            Excel.Worksheet dataSheet = AddInHost.AddInHost.ThisAddIn.Application.ActiveWorkbook.Worksheets[mdt.sheet];
-
-            // Only visible cells are read, so rows hidden by filtering are skipped, and the
-            // visible cells may form several separate areas.
-            Excel.Range visibleRange = dataSheet.Range[mdt.dataRange]
-                .SpecialCells(Excel.XlCellType.xlCellTypeVisible, System.Reflection.Missing.Value);
 
             
-            // cnt counts the rows written so far; while it is 0 and FirstRowHeadings is set, the
-            // current row is treated as the header.
+            // cnt counts the rows written so far, and rowIndex is the position of the current row
+            // within the data range. With FirstRowHeadings set, the row at position 0 is the
+            // header and is copied even when it is hidden.
             int cnt = 0;
+            int rowIndex = -1;
             Excel.Range rr;
             float lat, lon;
-                
-
-            foreach (Excel.Range area in visibleRange.Areas)
-            {
-                   
-                foreach(Excel.Range row in area.Rows)
-                {
-
-                    lat = lon = 0f;
-
-                    // Column indices are zero-based, hence the +1 for the one-based Cells index. A
-                    // row whose latitude or longitude does not parse is skipped, but the header
-                    // row is not parsed at all.
-                    if ((cnt != 0 || !mdt.firstRowHeadings) &&
-                        !(float.TryParse("" + row.Cells[mdt.latFieldId + 1].Value, out lat) &&
-                        float.TryParse("" + row.Cells[mdt.lngFieldId + 1].Value, out lon)))
-                    {
-                        continue;
-                    }
-
-                    // A row is copied when both coordinates lie inside the inclusive bounds, for
-                    // example lat 40.7 within 40.5:41.2; the header is copied regardless. If a
-                    // minimum exceeds its maximum, no data row can match.
-                    if( (lat >= minLat && lat <= maxLat && lon >= minLn && lon <= maxLn) ||
-                        (cnt == 0  && mdt.firstRowHeadings))
-                    {
-                        Regex rr1 = new Regex(@"\d+");
-                        // Both row numbers of the source row's address are swapped for the running
-                        // count, so the header and each matching row are written to rows 1, 2, 3…
-                        // of the target sheet.
-                        string range = rr1.Replace(row.Address[Excel.XlReferenceStyle.xlA1], (++cnt).ToString());
-                        rr = targetSheet.Range[range];
-
-                        rr.Value = row.Value;
-                    }
-                        
-                       
+
+            // Rows hidden by filtering are skipped, but every row is read across the full width of
+            // the data range, so hidden columns neither shift the column indices nor split a row
+            // into several pieces.
+            foreach (Excel.Range row in sourceRange.Rows)
+            {
+                rowIndex++;
+                bool isHeader = rowIndex == 0 && mdt.firstRowHeadings;
+
+                if (!isHeader && (bool)row.EntireRow.Hidden)
+                {
+                    continue;
+                }
+
+                lat = lon = 0f;
+
+                // Column indices are zero-based, hence the +1 for the one-based Cells index. A
+                // row whose latitude or longitude does not parse is skipped, but the header
+                // row is not parsed at all.
+                if (!isHeader &&
+                    !(float.TryParse("" + row.Cells[mdt.latFieldId + 1].Value, out lat) &&
+                    float.TryParse("" + row.Cells[mdt.lngFieldId + 1].Value, out lon)))
+                {
+                    continue;
+                }
+
+                // A row is copied when both coordinates lie inside the inclusive bounds, for
+                // example lat 40.7 within 40.5:41.2; the header is copied regardless. If a
+                // minimum exceeds its maximum, no data row can match.
+                if (isHeader ||
+                    (lat >= minLat && lat <= maxLat && lon >= minLn && lon <= maxLn))
+                {
+                    Regex rr1 = new Regex(@"\d+");
+                    // Both row numbers of the source row's address are swapped for the running
+                    // count, so the header and each matching row are written to rows 1, 2, 3…
+                    // of the target sheet, each across the full width of the data range.
+                    string range = rr1.Replace(row.Address[Excel.XlReferenceStyle.xlA1], (++cnt).ToString());
+                    rr = targetSheet.Range[range];
+
+                    rr.Value = row.Value;
                 }
             }
             // Null is returned only when no row at all, not even a header, was written.
